Arena config documents how the gem price of an extra challenge grows with use, but offers only the raw numbers, so every reader must redo the sum. Let callers get the actual price from the config, never above a configured maximum, leaving existing settings unchanged.

The arena config holds plain ints behind getters and setters, and its header says any limits have to be enforced wherever the values are read. For most settings that is fine, but the price of an extra challenge is not a single setting. The comment above BuyChallengeTimeCost gives a formula: initial total plus three per VIP level plus bought times, minus the remaining times, multiplied by the unit cost, with the additional gems on top. The property itself returns only the unit cost, so each place that shows or charges the price has to rebuild the sum and remember the ceiling.

I want the formula to live beside the numbers it uses. Changing what the BuyChallengeTimeCost getter returns is the wrong route: it has no access to the player's figures, and anyone already reading it expects the raw unit cost. A method taking VIP level, bought times and remaining times leaves that property alone. A method is also safer than another public property, since the config loader probably maps properties to stored keys. The three per VIP level stays a local constant for the same reason. The division by one in the comment has no effect, so I drop it.

Suppose the initial total is 10, the unit cost 5, the additional gems 2 and the ceiling 40. A VIP 1 player with nothing bought and 10 remaining has used 3, so the method gives 17. With 2 bought and none remaining the count is 15, the sum is 77, and the result is 40. Today BuyChallengeTimeCost reads 5 in both cases.

Two edges need a decision. If the remaining times exceed the total, the count would go negative and pull the price below the additional gems, so I floor it at zero. A ceiling of zero or less most likely means it was never configured, and applying it would make challenges free, so I treat it as no ceiling. Tests should pin both edges, plus a sum exactly at the ceiling and one just above it. The header sentence about limits also needs an exception for this price.

@@ -2,7 +2,8 @@
  * Holds arena settings read from configuration: the number of opponents offered, daily challenge
  * limits, the gem costs of clearing cooldown and buying extra challenges, and the base rewards of
  * a winning streak. Each value is a plain int behind a public getter and setter with no range
- * checks. Any limits must therefore be enforced wherever the values are read.
+ * checks. Any limits must therefore be enforced wherever the values are read, except for the price
+ * of an extra challenge, which CalculateBuyChallengeCost works out and caps here.
  */
 using SolriVio.Base;
 
@@ -35,6 +36,23 @@
         /// </summary>
         public int BuyChallengeTimeCost { get { return this.buyChallengeTimeCost; } set { this.buyChallengeTimeCost = value; } }
 
+        /// <summary>
+        /// 按上面的公式计算购买挑战次数的实际费用(Gem)
+        /// 不超过 BuyChallengeTimeMaxCost，该值不大于 0 时视为没有上限
+        /// </summary>
+        public int CalculateBuyChallengeCost(int vipLevel, int boughtTimes, int remainingTimes)
+        {
+            const int timesPerVipLevel = 3;
+            int usedTimes = this.maxChallengeTimes + timesPerVipLevel * vipLevel + boughtTimes - remainingTimes;
+            if (usedTimes < 0)
+                usedTimes = 0;
+
+            int cost = usedTimes * this.buyChallengeTimeCost + this.addGem;
+            if (this.buyChallengeTimeMaxCost > 0 && cost > this.buyChallengeTimeMaxCost)
+                return this.buyChallengeTimeMaxCost;
+            return cost;
+        }
+
         private int addGem;
         /// <summary> 附加的元石 </summary>
         public int AddGem { get { return this.addGem; } set { this.addGem = value; } }
